The bolt tests cover only one timing: a caster that leaves the view in exactly the frame its cast ends. Nothing checks that a bolt flies when its caster stays. Nothing checks a caster that leaves early in the cast, so a regression there would go unnoticed. The VIP glow test also checks that the glow comes back only once, and never checks that it comes back playing its frames. The wanted outcome is three bolt timings and a VIP glow that survives repeated toggling. Each case should come with its own clear failure message.

The bolt test checks one moment. The Scarecrow casts 401 at the hero and the test waits until the cast's Effect(Clone) shows. It counts six more frames with a local counter, sends the leave message 32772 and spins until the ghost for "5001" is gone. It then runs one more frame and asserts there is no object 5001 on the mid layer and no AttactEffect(Clone) under Root/Game. The comment says this targets the eighth frame, the one the cast ends in. That is a useful edge, but it leaves two neighbours unchecked.

The first gap is the ordinary path. If the bolt never flew at all, this test would pass just the same, because it only asserts absence. The test proves that a leaving caster produces no bolt, but nothing proves a staying caster produces one. A broken bolt spawner would make the existing test look greener, not redder. So I want a case where the caster stays. The bolt should appear under the same path the leave test watches, and later be gone again, while the Scarecrow is still on the mid layer.

The second gap is timing on the other side. A caster that leaves two frames into an eight-frame cast takes a different route through the client than one that leaves on the last frame. The cast is still running, and whatever tears down the ghost has to stop the pending bolt as well. I want that pinned down too: leave early, run well past the frame where the cast would have ended, and assert there is no object 5001, no bolt, and no errors.

All three bolt cases share the same setup and teardown. The Scarecrow path is declared as a local const inside the one test, so I lift it to the class next to Vip and Mall. I add a constant for the bolt's path, "Root/Game/AttactEffect(Clone)", and one for the cast message string, so all three tests send exactly the same bytes. That message is part of the protocol the stub server speaks, and I keep it character for character.

The leave sequence is three steps: send "32772 uint 5001", spin under the lock on mGhosts until the key "5001" is gone, then sleep 100 ms. Two tests need it, so it becomes a small static helper taking the server. The frame counting pattern becomes a helper too. It declares `int frames = 0` and runs `Player.RunUntil(() => frames++ == count, 5f)`. This is the same closure the test writes inline today, so RunFrames(6) and RunFrames(1) behave exactly like the current lines. RunUntil probably checks its predicate once per frame, which is why the counter measures frames.

For the existing test I keep every assertion and every wait. The Scarecrow wait, the cast wait, six frames, the leave with its "no leave read" message, one frame, the two Assert.Null checks, the 0.2 s run and the empty-errors check all stay. Only the spelling changes to use the shared constants and helpers.

The staying-caster test sends the cast, waits for the cast effect, then waits up to five seconds for the bolt to appear ("no bolt"). It then waits for the bolt to disappear again ("the bolt never lands"). After that it asserts the Scarecrow is still found on the mid layer by find_object(5001) and that Player.Errors is empty. Requiring the bolt to vanish probably means it reached the hero. That is the point of a bolt, and it also catches a leaked effect object.

The early-leave test waits for the cast effect, runs two frames, leaves, and then runs eight frames. From the point of the leave, the cast's end lies at most six frames ahead, so eight frames covers it with some margin. It asserts no object 5001 and no bolt. It then runs another 0.2 s and checks for the bolt again, because a late spawn from a stale timer would show up only after a delay. Last it checks for errors.

To make the timing concrete: today the leave is sent after the cast shows plus six frames, and the check happens one frame after the ghost is gone. With the early case the leave is sent after the cast shows plus two frames, and the bolt check comes eight frames later. In the staying case no leave is sent, so around the eighth frame the bolt should exist. Under the present client, a bolt spawner that dropped every bolt passes the current test and fails the new staying test on "no bolt".

The VIP test has a similar weakness. After sending 28677 with 0 it waits only until ButtonEffect is shown, then asserts the VIP node has a single child. The first time round it demands the sprite name "lvan1", the green frame from the button effect atlas. The second time it does not, so a glow that comes back frozen or on the wrong atlas would pass. I tighten that wait to the same condition as the first one. This only adds a requirement, so no check gets looser.

I also add a second round trip. Sending 1800003600 again should hide the VIP node ("the glow stays with VIP time again"). Sending 0 should bring the glow back with "lvan1" ("no glow the third time"). The VIP node should still hold exactly one child. A client that creates a new glow each time VIP time ends without destroying the old one would pass one round but fail two, because Assert.Single would see two transforms.

I leave the version and offsets test as it is, since its cases already cover the write, the read, the cache and the refetch. The new tests use the same try/finally shape as the others, calling DestroyTheEnd on the inter client and stopping the server. Everything they call is already used in this file: Player, CoreTests, ServerScript, DisplayMap, SpinWait and Thread. No new imports are needed, and all new tests sit in the same "Player" collection, so they do not run in parallel with the other player tests.

@@ -13,6 +13,24 @@
 {
 	const string Vip = "Root/UI/Main/LeftTop/VipEffect";
 	const string Mall = "Root/UI/Windows/AfWindow/Content/商城(Clone)";
+	const string Scarecrow = "Root/Game/Players/OtherPlayer(Clone)";
+	const string Bolt = "Root/Game/AttactEffect(Clone)";
+	// the Scarecrow casts a bolt (401) at the hero: the cast plays on it for 8 frames, then the bolt flies
+	const string Cast = "33033 uint 5001 int 401 string \"skill401\" uint 1001 int 10 int 12 int 401";
+
+	static void RunFrames(int count)
+	{
+		int frames = 0;
+		Player.RunUntil(() => frames++ == count, 5f);
+	}
+
+	// the Scarecrow leaves the view, and the client has read it
+	static void Leave(GameServer server)
+	{
+		server.Send(ServerScript.ParseMessage("32772 uint 5001"));
+		Assert.True(SpinWait.SpinUntil(() => { lock (Global.mInterClient.mMap.mGhosts) return !Global.mInterClient.mMap.mGhosts.ContainsKey("5001"); }, 5000), "no leave read");
+		Thread.Sleep(100);
+	}
 
 	static string Sprite(string path)
 	{
@@ -42,8 +60,14 @@
 			server.Send(ServerScript.ParseMessage("28677 int 1800003600"));
 			Assert.True(Player.RunUntil(() => !CoreTests.Shown(Vip), 5f), "the glow stays with VIP time");
 			server.Send(ServerScript.ParseMessage("28677 int 0"));
-			Assert.True(Player.RunUntil(() => CoreTests.Shown(Vip + "/ButtonEffect"), 5f), "no glow again");
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Vip + "/ButtonEffect") && Sprite(Vip + "/ButtonEffect") == "lvan1", 5f), "no glow again");
 			Assert.Single(Player.Find(Vip).transform.Cast<Transform>());
+			// a second round of VIP time: the glow goes and comes back playing, still a single one
+			server.Send(ServerScript.ParseMessage("28677 int 1800003600"));
+			Assert.True(Player.RunUntil(() => !CoreTests.Shown(Vip), 5f), "the glow stays with VIP time again");
+			server.Send(ServerScript.ParseMessage("28677 int 0"));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Vip + "/ButtonEffect") && Sprite(Vip + "/ButtonEffect") == "lvan1", 5f), "no glow the third time");
+			Assert.Single(Player.Find(Vip).transform.Cast<Transform>());
 
 			Assert.Empty(Player.Errors);
 		}
@@ -57,25 +81,67 @@
 	[Fact]
 	public void ABoltWhoseCasterLeavesTheViewAsItsCastEndsDoesNotFly()
 	{
-		const string Scarecrow = "Root/Game/Players/OtherPlayer(Clone)";
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
 			Assert.True(Player.RunUntil(() => Player.Find(Scarecrow) != null, 5f), "no Scarecrow");
-			// the Scarecrow casts a bolt (401) at the hero: the cast plays on it for 8 frames, then the bolt flies
-			server.Send(ServerScript.ParseMessage("33033 uint 5001 int 401 string \"skill401\" uint 1001 int 10 int 12 int 401"));
+			server.Send(ServerScript.ParseMessage(Cast));
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(Scarecrow + "/Effect(Clone)"), 5f), "no cast");
-			int frames = 0;
-			Player.RunUntil(() => frames++ == 6, 5f);
+			RunFrames(6);
 			// it leaves the view, read by the frame the cast ends in (its eighth): no bolt, and nothing thrown
-			server.Send(ServerScript.ParseMessage("32772 uint 5001"));
-			Assert.True(SpinWait.SpinUntil(() => { lock (Global.mInterClient.mMap.mGhosts) return !Global.mInterClient.mMap.mGhosts.ContainsKey("5001"); }, 5000), "no leave read");
-			Thread.Sleep(100);
-			frames = 0;
-			Player.RunUntil(() => frames++ == 1, 5f);
+			Leave(server);
+			RunFrames(1);
 			Assert.Null(DisplayMap.mLayerMid.find_object(5001));
-			Assert.Null(Player.Find("Root/Game/AttactEffect(Clone)"));
+			Assert.Null(Player.Find(Bolt));
 			Player.RunFor(0.2f);
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ABoltWhoseCasterStaysFliesAtTheHero()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			Assert.True(Player.RunUntil(() => Player.Find(Scarecrow) != null, 5f), "no Scarecrow");
+			server.Send(ServerScript.ParseMessage(Cast));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Scarecrow + "/Effect(Clone)"), 5f), "no cast");
+			// the cast ends and the bolt leaves for the hero, then reaches it and is gone
+			Assert.True(Player.RunUntil(() => Player.Find(Bolt) != null, 5f), "no bolt");
+			Assert.True(Player.RunUntil(() => Player.Find(Bolt) == null, 5f), "the bolt never lands");
+			Assert.NotNull(DisplayMap.mLayerMid.find_object(5001));
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ABoltWhoseCasterLeavesEarlyInItsCastDoesNotFly()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			Assert.True(Player.RunUntil(() => Player.Find(Scarecrow) != null, 5f), "no Scarecrow");
+			server.Send(ServerScript.ParseMessage(Cast));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Scarecrow + "/Effect(Clone)"), 5f), "no cast");
+			// it leaves two frames into its cast; past the frame the cast would have ended, no bolt
+			RunFrames(2);
+			Leave(server);
+			RunFrames(8);
+			Assert.Null(DisplayMap.mLayerMid.find_object(5001));
+			Assert.Null(Player.Find(Bolt));
+			Player.RunFor(0.2f);
+			Assert.Null(Player.Find(Bolt));
 			Assert.Empty(Player.Errors);
 		}
 		finally
